The product detail page only ever shows prices for the first server room linked to the product. A customer who wants a different room cannot see what that room costs. If the first room has no prices set up, the page shows an empty price table even when other rooms do have prices.

The page should load prices for every room linked to the product, so the template can switch between rooms. A room should be preselectable from the address with the same `BuyServerHome` value the order form posts. When nothing valid is requested, the page should start on a room that actually has prices.

Today the GET branch of `Page_Load` loads the product, then every `IDC_ServerHome` whose id appears in `PlaceIds`, and keeps them in `listsv`. Pricing, though, is tied to a single room. A query string is built from `listsv[0].id`, narrowed by the 机房 price type, the user's grade and the agent, and its rows are put as `priceRow`. At the end `listsv[0]` is also put as `listsv1`. The page therefore has the full room list but only one room's prices, and that room is fixed.

The template could draw a selector from `listsv`, but switching rooms would show nothing useful because no other prices reach it. The POST branch already reads a `BuyServerHome` form value, so the order can name any room. The display side simply never caught up with that.

The choice of the first room is also arbitrary. `listsv` comes back in whatever order `GetModelList` returns, probably database order, not necessarily the order written in `PlaceIds`. If that first room has no 机房 price rows for this grade and agent, `priceRow` is an empty collection. The page then looks unpriced even when the product is sold in other rooms.

I want the GET branch to produce three things. The first is prices for every linked room, keyed by room id. The second is a selected room that the template treats as the current one. The third is the existing `priceRow` and `listsv1` values, now describing that selected room instead of always index 0. Keeping those two keys means the current template keeps rendering without change. Only a template that wants to switch rooms needs to read the new values, which are the full price map and the selected room id.

For choosing the room, I read an optional `BuyServerHome` value from the query string, defaulting to 0. I reuse the form field's name so that a link, a bookmark or a redirect back to this page can carry the same value the form posts. A requested id counts only when it matches a room in `listsv`. Anything else, including 0, a negative number or a room belonging to another product, falls back to the automatic choice. That choice is the first room in `listsv` whose price collection is non-empty, and then `listsv[0]` if none has prices. The last step keeps today's behaviour for products with no prices at all. An explicitly requested room that belongs to the product but has no prices is still honoured, because the customer asked for it and an empty table for that room is the honest answer.

I considered computing prices lazily, fetching only the selected room on the server and leaving other rooms to a second request. That would need a new endpoint and client script, which this page does not have. The room lists here are short, typically a handful of rooms per product, so one price query per room on a single page view is acceptable. It also keeps everything in the single `th.Display` render the page already does.

Structurally, I move the price query into a small private method that takes a room id and returns the `DataRowCollection`. The filter text is kept exactly as it is today: `PriceId=`, then the 机房 `GetHashCode()`, then `UserGrade` and `AgentUserId` from the page base. A second method loops over `listsv` and fills a `Dictionary<int, DataRowCollection>`. It skips an id it has already seen, so a repeated room is only queried once. A third method picks the selected room from the list, the map and the requested id. `Dictionary` and `List` come from `System.Collections.Generic` and `DataRowCollection` from `System.Data`, both already imported, so no new using is needed. I use plain `foreach` loops rather than LINQ, matching the rest of the file and avoiding a new import.

These helpers treat `Model.IDC_ServerHome.id` as an `int`. The present code concatenates it into the query string, which works for any type, so I still have to check the model. Given that `ServerHomeID` in the POST branch is an `int` and is passed straight to `ServerHomeId`, an integer id is very probably right.

Take an example product whose `PlaceIds` is "3,5", where `listsv` returns room 3 then room 5. Room 3 has no price rows for this grade and agent, and room 5 has two. Today `priceRow` holds zero rows and `listsv1` is room 3. With the change and no query value, the map holds 3 → zero rows and 5 → two rows. The selected room is 5, `priceRow` holds room 5's two rows, and `listsv1` is room 5. With `BuyServerHome=3` in the address, the selected room is 3 and `priceRow` is empty, because room 3 was asked for. With `BuyServerHome=9`, which is not linked to the product, the selection falls back to room 5.

For a product whose rooms all have prices, such as rooms 3 and 5 each with one row, the default selection is room 3, exactly as today. The existing `priceRow` and `listsv1` values are then identical to the present output. The only additions are the new map and the selected id. This is the most common case, and it has to stay untouched.

The edge cases around an empty `listsv` stay as they are. The existing checks call `ShowMsg` before the pricing code is reached. If execution does continue past them, the selection method ends in `listsv[0]`, which fails the same way the current `listsv[0].id` does, so nothing becomes more fragile. `th.Put("priceRow", ...)` uses `priceRows[selectedHome.id]`. That key always exists, because the selected room is always drawn from `listsv` and every room in `listsv` was added to the map.

The POST branch is deliberately left alone. It already takes the room from the form, and the order logic lives in `Web.OrderControl.TTS.CreateOrder`. The TTSNum count check at the top, the comment and `IDC_TTS` lookups and the redirect after ordering also stay exactly as they are. Two comments become false and need rewriting: the comment above the price block and the file header, which both say prices are loaded only for the first room. The header also gains a sentence on how the shown room is chosen.

A test should pin down four things. The default selection picks the first priced room when the first listed room has none. A valid requested room wins even if it is unpriced. An unknown or zero `BuyServerHome` falls back to the automatic choice. When every room is priced, `priceRow` and `listsv1` match today's first-room output. A further case with no priced rooms at all should confirm that `listsv[0]` is still used, with an empty `priceRow`.

@@ -1,8 +1,10 @@
 /*
  * Handles the detail and order page for one product. It first checks the number of IDC_TTSUser
  * rows against Web.Lib.PublicSN.TTSNum. On GET it loads the product by "id" and its server rooms
- * from PlaceIds. It also loads the class, the room prices for the first room, comments and the
- * IDC_TTS row named by TempId, then renders TTS.html. On POST it requires a logged-in member and
+ * from PlaceIds. It also loads the class, the room prices for every linked room, comments and the
+ * IDC_TTS row named by TempId, then renders TTS.html. The room shown first is the one named by the
+ * "BuyServerHome" query value when it belongs to the product, otherwise the first room that has
+ * prices, otherwise the first room. On POST it requires a logged-in member and
  * reads the order options from the form. It then passes them to Web.OrderControl.TTS.CreateOrder
  * and reports the outcome with ShowMsg.
  */
@@ -36,6 +38,8 @@
             if (Request.HttpMethod.ToLower() != "post")
             {
                 BLL.Product bll_pro = new BLL.Product();
+                // An optional room to show first, named like the form field the order posts.
+                int requestedHomeId = CommonLib.GetRequest.GetInt32("BuyServerHome", CommonLib.Method.QueryString, 0);
                 // The product is looked up by the query-string id. Later steps read its PlaceIds,
                 // ClassId and TempId columns from row 0.
                 DataRowCollection Producrow = bll_pro.GetList("*", -1, @"id=" + id, " id desc").Tables[0].Rows;
@@ -80,12 +84,15 @@
                 th.Put("classModel", classModel);
                 th.Put("classall", ball.GetList("ClassType=" + CommonLib.Enums.ClassType.腾讯云_云主机.GetHashCode()).Tables[0].Rows);
 
-                // Prices are fetched only for the first server room, filtered by the 机房 price
-                // type, the user's grade and the agent.
-                string sql = @"PriceId=" + listsv[0].id;
-                sql += @" and PriceType=" + Web.Lib.PriceType.机房.GetHashCode();
-                sql += @" and UserGrade=" + UserGrade + " and AgentUserId=" + this.AgentUserId;
-                th.Put("priceRow", new BLL.ProductPrice().GetList(sql).Tables[0].Rows);
+                // Prices are fetched for every linked server room, filtered by the 机房 price
+                // type, the user's grade and the agent, and kept by room id.
+                Dictionary<int, DataRowCollection> priceRows = LoadRoomPrices(listsv);
+                // The selected room decides priceRow and listsv1, so existing templates keep
+                // working while new ones can switch rooms through priceRows.
+                Model.IDC_ServerHome selectedHome = SelectServerHome(listsv, priceRows, requestedHomeId);
+                th.Put("priceRows", priceRows);
+                th.Put("selectedHomeId", selectedHome.id);
+                th.Put("priceRow", priceRows[selectedHome.id]);
                 th.Put("commentList", new BLL.Comment().GetList("*", -1, " and ProductId=" + id, " id desc").Tables[0].Rows);
                 // TempId links the product to its IDC_TTS row, which is put as RowTTS.
                 DataRowCollection RowTTS = new BLL.IDC_TTS().GetList("", -1, " id=" + Producrow[0]["TempId"], "id desc").Tables[0].Rows;
@@ -96,7 +103,7 @@
                 th.Put("RowTTS", RowTTS[0]);
 
 
-                th.Put("listsv1", listsv[0]);
+                th.Put("listsv1", selectedHome);
                 th.Display("/ordereForm/TTS/TTS.html");
             }
             else
@@ -155,5 +162,54 @@
             }
 
         }
+
+        // Loads the 机房 prices of each linked server room, keyed by room id. A room listed twice
+        // is only queried once.
+        private Dictionary<int, DataRowCollection> LoadRoomPrices(List<Model.IDC_ServerHome> listsv)
+        {
+            Dictionary<int, DataRowCollection> priceRows = new Dictionary<int, DataRowCollection>();
+            foreach (Model.IDC_ServerHome home in listsv)
+            {
+                if (priceRows.ContainsKey(home.id))
+                {
+                    continue;
+                }
+                priceRows[home.id] = GetRoomPrices(home.id);
+            }
+            return priceRows;
+        }
+
+        // Prices for one server room, filtered by the 机房 price type, the user's grade and the agent.
+        private DataRowCollection GetRoomPrices(int serverHomeId)
+        {
+            string sql = @"PriceId=" + serverHomeId;
+            sql += @" and PriceType=" + Web.Lib.PriceType.机房.GetHashCode();
+            sql += @" and UserGrade=" + UserGrade + " and AgentUserId=" + this.AgentUserId;
+            return new BLL.ProductPrice().GetList(sql).Tables[0].Rows;
+        }
+
+        // Picks the room shown first: the requested room when it belongs to the product, otherwise
+        // the first room that has prices, otherwise the first room in the list.
+        private Model.IDC_ServerHome SelectServerHome(List<Model.IDC_ServerHome> listsv, Dictionary<int, DataRowCollection> priceRows, int requestedHomeId)
+        {
+            if (requestedHomeId > 0)
+            {
+                foreach (Model.IDC_ServerHome home in listsv)
+                {
+                    if (home.id == requestedHomeId)
+                    {
+                        return home;
+                    }
+                }
+            }
+            foreach (Model.IDC_ServerHome home in listsv)
+            {
+                if (priceRows[home.id].Count > 0)
+                {
+                    return home;
+                }
+            }
+            return listsv[0];
+        }
     }
 }
